When a read is restarted with ResetReader, the reader that was in use before is never closed. Calling Close afterwards only closes the current one, so a MatML file that has been examined and then read again can stay open after the caller believes it is finished with it. That can block deleting, moving or rewriting the file until the garbage collector steps in. After Close, no reader that this object opened should remain open, for file paths and XML text alike. Code still holding an earlier reader must be able to use it up to Close, but not beyond.

The object owns the reader it hands out through BaseReader. The constructor creates the first one, and ResetReader creates another from the same stored source whenever a caller wants to start again. In both branches ResetReader simply assigns the new reader over the _baseReader field. Nothing closes the reader that was there, and nothing remembers it.

Close then calls BaseReader.Close(), and its own summary admits that this means whichever reader the property holds at that moment. So ownership is tracked for one reader only, while the object can create any number of them. The cause is not a wrong call in Close but the lost reference in ResetReader: by the time Close runs, there is no longer any way to reach the earlier readers.

Take a source path of "steel.xml" with isFileRead true. The constructor creates reader A, one ResetReader call puts B in its place, and a second puts C there. Today Close closes C, and A and B are left to the garbage collector. If A was stopped partway through the document, it probably still has the file open. The program examines data.BaseReader.Name while working out what kind of document it has, and that sort of look at the head of a file is where a reader is likely to be abandoned early.

The obvious remedy is to close the old reader inside ResetReader. I do not want that, because the summary there says outright that code holding the previous reader object keeps that one. A caller may have taken the reader out of BaseReader into a local variable and still be working from it after the reset. Closing it at that point would turn a leak into a broken read, which is a worse outcome than the one I am fixing.

Instead I let ResetReader put the outgoing reader on a private list, _supersededReaders, and let Close work through that list as well as the current reader. An earlier reader then lives exactly as long as the object that opened it. With the example above, the list holds A and B after the two resets. Close takes B, then A, and finally closes C through BaseReader, so none of the three is left behind.

The order inside ResetReader matters. Today, if creating the new reader throws, the assignment never happens and BaseReader still refers to the old one. I keep that by creating the fresh reader first, and only then recording the old one and swapping the field. Recording first would leave the current reader listed as superseded after a failure, and a retry would list it a second time. The summary now states this guarantee, since a caller recovering from a failed reset would care about it.

Closing several things brings up the question of what happens when one of them throws. I run the superseded readers inside a try and close BaseReader in the finally, so trouble with an old reader cannot stop the current one from being closed, which is the one thing Close does reliably today. The exception still reaches the caller. Each reader comes off the list before it is closed, so one that throws is not attempted again, and any readers still waiting remain listed for another Close call.

When ResetReader is never called, the list is empty, the loop does nothing, and Close comes down to the same BaseReader.Close() as before. For instance, the XML text "<MatML_Doc/>" with isFileRead false and no reset gives one reader, closed once, under both the present and the new behaviour. Calling Close twice also still calls BaseReader.Close() twice, so I add no new rule there. A reset after Close remains possible too: the closed reader goes onto the list and gets one more Close call later, which should be harmless for an XML reader.

I treat text sources the same way as files. A reader over a StringReader holds no file handle, so leaving it unclosed costs little, but a separate rule for it would make the lifetime of a superseded reader depend on how the source was supplied. The price is that old text readers stay referenced until Close, which is small given that resets are probably rare within one read.

The choice between a path and XML text is written out twice at present, once in the constructor and once in ResetReader. Since both places hand a reader to the same ownership scheme, I move that choice into a single private static method, OpenReader, which takes the source and the flag. The constructor passes its own parameters and ResetReader passes the stored fields, so each still creates the same kind of reader as now. I use a List rather than a more elaborate collection, because the order in which old readers are closed has no significance.

One change is visible to callers: a reader obtained before a reset used to survive Close, and now it does not. I consider that correct, because closing the object signals the end of the read, but any code that keeps such a reader past that point still has to be checked. The comments at the top of the file, on BaseReader, on ResetReader and on Close need to say so. Readers that other code builds for itself from SourceFile, as the MatML reader does for its current reader, are not opened here and remain that code's responsibility.

A test should write a small document to a temporary file, read partway through BaseReader, call ResetReader, read partway again, call Close, and then open the file with FileShare.None. That attempt should succeed. A second test should keep the first reader in a variable, reset, and check that it still advances before Close, which guards against someone later moving the closing into ResetReader. A third can cover the text source with no reset, where BaseReader should simply end up closed. The constructors are internal, so these tests probably need access to the assembly's internals.

@@ -3,7 +3,8 @@
  * material or collection that loaded materials go into, and flags filled in as the document is
  * examined. The source string is either a file path or the XML text itself, chosen by isFileRead.
  * ResetReader makes the same choice when it opens a fresh reader, so a caller can read the source
- * again from the start. SharedLoadData keeps one instance and exposes it as Data to the load
+ * again from the start. The reader it replaces stays usable until Close, which closes every reader
+ * opened here. SharedLoadData keeps one instance and exposes it as Data to the load
  * objects built on it. Threading is off after construction, because the constructors refuse
  * allowMultipleThreads set to true.
  */
@@ -20,6 +21,11 @@
         private readonly string _sourceFile;
         private bool _allowMultipleThreads;
         private CustomXmlTextReader _baseReader;
+        /// <summary>
+        /// Readers that ResetReader has replaced and that Close still has to close. The reader
+        /// currently in BaseReader is not among them.
+        /// </summary>
+        private readonly List<CustomXmlTextReader> _supersededReaders = new List<CustomXmlTextReader>();
         private MatMLXmlTextReader _matMLReader;
         private bool _isFileRead;
         private IMaterial _masterMaterial;
@@ -60,14 +66,7 @@
 
             _isFileRead = isFileRead;
             _masterMaterial = masterMaterial;
-            if (isFileRead)
-            {
-                _baseReader = new CustomXmlTextReader(sourceFile);
-            }
-            else
-            {
-                _baseReader = new CustomXmlTextReader(new StringReader(sourceFile));
-            }
+            _baseReader = OpenReader(sourceFile, isFileRead);
         }
 
         /// <summary>
@@ -187,6 +186,10 @@
             get { return _matMLReader; }
         }
 
+        /// <summary>
+        /// The reader opened last. This object owns it, along with any reader that ResetReader has
+        /// replaced, and Close ends them all.
+        /// </summary>
         public CustomXmlTextReader BaseReader
         {
             get { return _baseReader; }
@@ -252,26 +255,57 @@
 
         /// <summary>
         /// Opens a new reader from the stored source rather than rewinding, and replaces BaseReader
-        /// with it; code holding the previous reader object keeps that one.
+        /// with it. Code holding the previous reader object can go on using that one until Close,
+        /// which closes it as well. If the new reader cannot be created, BaseReader stays as it was.
         /// </summary>
         public void ResetReader()
         {
-            if (_isFileRead)
-            {
-                _baseReader = new CustomXmlTextReader(_sourceFile);
-            }
-            else
-            {
-                _baseReader = new CustomXmlTextReader(new StringReader(_sourceFile));
-            }
-        }
-
-        /// <summary>
-        /// Closes whichever reader BaseReader holds at the time of the call.
+            CustomXmlTextReader freshReader = OpenReader(_sourceFile, _isFileRead);
+            _supersededReaders.Add(_baseReader);
+            _baseReader = freshReader;
+        }
+
+        /// <summary>
+        /// Closes the readers that ResetReader has replaced and then the one BaseReader holds. The
+        /// current reader is closed even when closing an earlier one throws.
         /// </summary>
         public void Close()
         {
-            BaseReader.Close();
+            try
+            {
+                CloseSupersededReaders();
+            }
+            finally
+            {
+                BaseReader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Takes each reader off the list before closing it, so a reader that throws is not tried
+        /// again by a later Close.
+        /// </summary>
+        private void CloseSupersededReaders()
+        {
+            while (_supersededReaders.Count > 0)
+            {
+                int last = _supersededReaders.Count - 1;
+                CustomXmlTextReader reader = _supersededReaders[last];
+                _supersededReaders.RemoveAt(last);
+                reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the source as a path when isFileRead is true, and as the XML text itself otherwise.
+        /// </summary>
+        private static CustomXmlTextReader OpenReader(string sourceFile, bool isFileRead)
+        {
+            if (isFileRead)
+            {
+                return new CustomXmlTextReader(sourceFile);
+            }
+            return new CustomXmlTextReader(new StringReader(sourceFile));
         }
     }
 }
